Resizing a conveyor model always grows or shrinks it about its own centre in length and width. When one end is already lined up with a neighbouring machine or a wall, changing the length pushes that end out of place, and the user has to drag the model back by hand after each change. Let the caller choose a side to hold still: front or rear for length, left or right for width. A width change that holds a side should also refresh the model's connections. Without a choice, resizing behaves as today, and each newly entered model starts centred.

The resize works on groups of parts. The header says it plainly: the end groups move half the change in opposite directions, and the middle group grows in scale. Since each end takes half, the model's own origin stays put in length and width while both ends travel. Nothing in the size call lets a caller ask for anything else, because all it receives is a Vector3 of target sizes.

That is a fair default for a model standing alone, but an awkward one for a conveyor, whose ends usually matter more than its middle. Say the model sits at the world origin with no rotation and its front leg is at local z 1.0. Going from length 2.0 to 3.0 gives a change of 1.0, so the front leg goes to 1.5 and the rear leg from -1.0 to -1.5. If the front was lined up with something, it is now half a unit inside it.

The need is for the held end to finish at the world position where it started. I see two ways to get there. One is to change how the part groups move, so that the held group stays still and the other takes the full change. The other is to leave the local movement alone and shift the whole model by half the change in the opposite sense.

I prefer the shift. If only the far group moved, the middle parts would still scale about their own pivots, so the beams would need an extra offset of their own to stay between the two ends. The model's origin would also drift away from the centre of its parts, and the next resize would build on that lopsided layout. With a shift, the local layout after a resize is the same whichever side is held, and only the model's position differs.

Subclasses point the same way. RollerTransferMachine_Def calls base.ChangeLength and base.ChangeWidth and tests the result before going on, probably to adjust parts of its own. Those adjustments presumably assume the symmetric local movement. A shift of the whole model leaves that assumption intact, and such a subclass gets the held side through the base call without being touched.

The sign needs care. The rear group has t_frontsMove subtracted from its local position, so on growth the front goes forward and the rear goes back. To hold the front, the model must go back by half the change; to hold the rear, it must go forward by half. In the example, holding the front puts the model at z -0.5, the front leg at -0.5 plus 1.5, which is 1.0 as before, and the rear leg at -2.0. When the length shrinks, the change is negative and the same expression moves the model the other way.

Width follows the same pattern on the right axis. Going from 0.8 to 1.4 is a change of 0.6, so each side moves by 0.3 locally. With the left side held, the model moves 0.3 to the right, which cancels the left parts' movement, and the right parts end 0.6 further out. Today the same call leaves the left parts 0.3 further left in the world, with the model's position unchanged.

The shift has to use the model's own axes, not world ones. A conveyor turned by 90 degrees has its front along a world x direction, and a shift along world z would slide it sideways. Taking ModelTrans.forward and ModelTrans.right handles any heading. This does assume that a unit of local position equals a unit of world distance, meaning an unscaled model root; that is probably how these models are set up, but it is worth confirming.

Where the helper is called matters too. Right after the end groups have moved, t_lengthChange is divided by _defaultLengthOfVertBeam to become a scale increment, and t_widthChange gets the same treatment with _defaultWidthOfHorBar. Past that point the variable no longer holds a distance. So I call the hold step just before the division, while it is still the raw change, and I say so in the helper's comment.

Connections are the part that is easy to miss. Call_SetTheSizeOfEntity currently throws away the result of ChangeWidth, so a width-only change never refreshes the adsorption. That makes sense while the origin stays still, since the interfaces probably sit on the centre line. Once a side is held, the entire model moves sideways and takes its interfaces along, so connections found earlier may no longer fit. The width result therefore counts towards the refresh, but only when the width anchor is not Center; a centred width change stays silent as before.

While writing that condition I keep ChangeWidth on the left of the &&, so it always runs, and ChangeLength on the left of the ||, in the way the height line is already written. Swapping the operands would let short-circuiting skip a resize altogether. The order of width, then length, then height is preserved. With both a length and a width side held, the shifts add up properly, because each helper reads the current model position before writing the new one.

The setting also needs a lifetime. OnEnterTheFuncs takes a TransformComponent, so one deformation object can probably serve several models in turn, and a side chosen for one should not quietly apply to the next. I reset both anchors to Center at the point where the size baseline is stored. The consequence is that a caller picks the side after entering, which the setter's comment states. Changing the choice between two resizes is safe, because it affects only later changes and the baseline records sizes, not positions.

I use two small enums instead of a single shared one, so a call reads as front or rear and left or right, and a length side cannot be passed for width. They are nested in the class, which keeps the names from clashing with others in the namespace. Height gets no such option, as the task speaks only of length and width. The comment on _adsorptionSystem speaks of length and height changes only, so it has to mention the held width case as well.

A test should pin the world positions of an end part on each side before and after growing and shrinking, for every anchor, with the model both unrotated and turned by 90 degrees. It should also check that a centred resize leaves the model position alone in length and width, that a width-only change refreshes connections only with a side held, and that re-entering returns to Center. One thing still has to be checked in the running program: Call_OnAutoBind may snap the model to a neighbour after the resize, and in that case snapping has the final say over where the held end lies.

@@ -5,7 +5,9 @@
  * top, middle and bottom for height. Call_SetTheSizeOfEntity applies width, then length, then
  * height: the end groups move half the change in opposite directions, and the middle group grows
  * in scale by the change divided by a default part size. Subclasses add parts by overriding
- * GetTheModelParts and the Add methods.
+ * GetTheModelParts and the Add methods. Length and width change about the model's centre unless
+ * SetTheResizeAnchor names a side to hold; the whole model is then shifted by half the change, so
+ * that side stays where it is.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Fetched from the Coordinator in OnInitialized; used only by ResetTheAdsorption after a
-        /// length or height change.
+        /// length or height change, or after a width change that holds one side.
         /// </summary>
         protected AdsorptionSystem _adsorptionSystem;
 
@@ -65,6 +67,32 @@
         //进入时单位默认数值
         protected Vector3 _sizeOfBeforeEdit;
 
+        /// <summary> 改变长度时保持不动的一端 </summary>
+        public enum LengthAnchor
+        {
+            /// <summary> 中心不动, 前后各移动一半 </summary>
+            Center = 0,
+            /// <summary> 前端不动 </summary>
+            Front,
+            /// <summary> 后端不动 </summary>
+            Rear
+        }
+
+        /// <summary> 改变宽度时保持不动的一侧 </summary>
+        public enum WidthAnchor
+        {
+            /// <summary> 中心不动, 左右各移动一半 </summary>
+            Center = 0,
+            /// <summary> 左侧不动 </summary>
+            Left,
+            /// <summary> 右侧不动 </summary>
+            Right
+        }
+
+        //当前保持不动的一侧, 每次进入时恢复为中心
+        protected LengthAnchor _lengthAnchor = LengthAnchor.Center;
+        protected WidthAnchor _widthAnchor = WidthAnchor.Center;
+
         /// <summary>
         /// These three divisors are set only by SetTheDeformationPartsLength, so that call must
         /// give them non-zero values before any resize.
@@ -84,9 +112,52 @@
             // This baseline is what each Change method measures its delta against and then
             // overwrites, so repeated resize calls act incrementally.
             _sizeOfBeforeEdit = _selfTransC.GetTheModelsSize();
+            // A side held for the previous model must not carry over to this one.
+            _lengthAnchor = LengthAnchor.Center;
+            _widthAnchor = WidthAnchor.Center;
 
             return true;
         }
+
+        /// <summary>
+        /// Chooses the side that stays in place in later length and width changes. Call it after
+        /// OnEnterTheFuncs, which sets both back to Center.
+        /// </summary>
+        public void SetTheResizeAnchor(LengthAnchor t_lengthAnchor, WidthAnchor t_widthAnchor)
+        {
+            _lengthAnchor = t_lengthAnchor;
+            _widthAnchor = t_widthAnchor;
+        }
+
+        /// <summary>
+        /// Shifts the whole model so that the held end keeps its world position. Takes the raw
+        /// length change, before it is divided into a scale.
+        /// </summary>
+        protected void HoldTheLengthAnchor(float t_lengthChange)
+        {
+            if (_lengthAnchor == LengthAnchor.Center) return;
+
+            // The front parts have moved +half on local z and the rear parts −half, so the model
+            // moves the opposite way to the held end.
+            var t_half = t_lengthChange * 0.5f;
+            if (_lengthAnchor == LengthAnchor.Front) t_half = -t_half;
+            var t_moveOff = _selfTransC.Owner.ModelTrans.forward * t_half;
+            _selfTransC.SetTheModelsPos(_selfTransC.GetTheModelsPos() + t_moveOff);
+        }
+
+        /// <summary>
+        /// Same as HoldTheLengthAnchor, for the left and right sides on local x.
+        /// </summary>
+        protected void HoldTheWidthAnchor(float t_widthChange)
+        {
+            if (_widthAnchor == WidthAnchor.Center) return;
+
+            var t_half = t_widthChange * 0.5f;
+            if (_widthAnchor == WidthAnchor.Right) t_half = -t_half;
+            var t_moveOff = _selfTransC.Owner.ModelTrans.right * t_half;
+            _selfTransC.SetTheModelsPos(_selfTransC.GetTheModelsPos() + t_moveOff);
+        }
+
         /// <summary>
         /// 进入时的部件大小 : 长 高 宽 ... 设置
         /// </summary>
@@ -103,10 +174,10 @@
         {
             base.Call_SetTheSizeOfEntity(t_newsize);
 
-            // The width result is discarded, so a width-only change does not trigger
-            // re-adsorption.
-            ChangeWidth(t_newsize.x);
-            var t_isChange = ChangeLength(t_newsize.z);
+            // A width-only change about the centre does not trigger re-adsorption. With a side
+            // held the whole model moves, so its connections have to be found again.
+            var t_isChange = ChangeWidth(t_newsize.x) && _widthAnchor != WidthAnchor.Center;
+            t_isChange = ChangeLength(t_newsize.z) || t_isChange;
             //因为有返回值不同, 重写逻辑。
             t_isChange = ChangeHeight(t_newsize.y) || t_isChange;
             if (t_isChange)
@@ -284,6 +355,8 @@
             {
                 _length_Rear_Objs[i].localPosition -= t_frontsMove;
             }
+            //整体移动, 保持选定的一端不动
+            HoldTheLengthAnchor(t_lengthChange);
             //变长变形-直接等比例
             t_lengthChange /= _defaultLengthOfVertBeam;
             t_frontsMove = Vector3.zero;
@@ -344,6 +417,8 @@
             {
                 _width_Left_Objs[i].localPosition -= t_widthMoveOff;
             }
+            //整体移动, 保持选定的一侧不动
+            HoldTheWidthAnchor(t_widthChange);
             //变长变形-直接等比例
             t_widthChange /= _defaultWidthOfHorBar;
              t_widthMoveOff = Vector3.zero;
